When a talk log panel is not enabled, setting its name or message silently discards the text and colour, and the caller gets no sign of it. Let callers learn from the call itself whether their text was taken, so they know when to set it again.

SetName and SetMsg both write a text and then its colour, but only while Enable is true. When it is false the method does nothing and returns void, so a dropped entry looks exactly like a written one. The comment on SetName says callers must set the values again after enabling, yet the call gives them nothing to act on. The log window creates its panels in a loop with true as the first constructor argument, which probably requests asset loading, so a panel that is not yet enabled is probably an ordinary state there.

I make both setters return a bool: true when the text and colour have been handed to UnitLayout, false when Enable is false and they were dropped. The other way would be to remember the values and apply them once the panel becomes enabled. That needs a hook at the moment of enabling, which probably belongs to the base class, and it reverses the documented rule that nothing is kept for later. Throwing would break callers that rely on the silent drop. A result adds the information and leaves the writing behaviour alone.

Take SetName("A", Color.red). With Enable false, it currently returns nothing and writes nothing; afterwards it still writes nothing but returns false. With Enable true, it sets the text "A" and then red in both cases, and afterwards returns true. SetMsg("", Color.white) on an enabled panel also returns true, because an empty text is still a write and the result depends only on Enable.

Calls used as plain statements compile as before and can ignore the result. Only a direct conversion of either method to a void delegate would stop compiling; I think that is unlikely, but it should be checked. The result says that the values were passed on, not that anything is drawn. A test should pin down both results for both setters, that the disabled case makes no UnitLayout call, and that text still comes before colour.

@@ -55,24 +55,30 @@
     /// Writes the text and then its colour, only while Enable is true. When Enable is false, both
     /// are dropped and nothing is kept for later, so callers must set them again after enabling.
     /// </summary>
-    public void SetName(string name, Color col)
+    /// <returns>true when text and colour were passed to the layout, false when they were dropped.</returns>
+    public bool SetName(string name, Color col)
     {
-        if (this.Enable)
+        if (!this.Enable)
         {
-            UnitLayout.SetTextCtrlTextData(ID_TXT_NAME, name);
-	        UnitLayout.SetTextCtrlColor(ID_TXT_NAME, col);
+            return false;
         }
+        UnitLayout.SetTextCtrlTextData(ID_TXT_NAME, name);
+        UnitLayout.SetTextCtrlColor(ID_TXT_NAME, col);
+        return true;
     }
 
     /// <summary>
     /// Same guard and order as SetName, applied to the message view.
     /// </summary>
-    public void SetMsg(string msg, Color col)
+    /// <returns>true when text and colour were passed to the layout, false when they were dropped.</returns>
+    public bool SetMsg(string msg, Color col)
     {
-        if (this.Enable)
+        if (!this.Enable)
         {
-            UnitLayout.SetTextCtrlTextData(ID_TXT_MSG, msg);
-	        UnitLayout.SetTextCtrlColor(ID_TXT_MSG, col);
+            return false;
         }
+        UnitLayout.SetTextCtrlTextData(ID_TXT_MSG, msg);
+        UnitLayout.SetTextCtrlColor(ID_TXT_MSG, col);
+        return true;
     }
 }
